In `YuleTest.Run`, five waits are each written out as a half-second polling loop, and all five share one `wait` counter that has to be set back to zero by hand. If a new wait forgets that reset, it is cut short or skipped, and the check after it fails for no visible reason. The polling should be stated once, so that each wait in `Run` says only what it waits for and for how long. Conditions, limits, half-second step and check results must stay the same, and an exception in a condition must still surface inside `Run`. Only the waits in `Run` are in scope.

`Run` waits five times for the camp to reach some state: founded, Yule night 1 decided, a raiser picked, `CupsDay` set to today, and `YuleNow.Today` following each new day. Each wait is a `while` loop that joins the real condition with `wait < limit`, yields `new WaitForSeconds(0.5f)` and adds 0.5 to `wait`. The limits are 20, 10, 15, 10 and 15 seconds. The step therefore stands twice in every loop, once as the delay and once as the increment, and the two have to agree for the limit to mean seconds.

The weak point is the shared counter. `wait` is declared before the first loop, and the other four each depend on a separate `wait = 0f;` above them. If that line is missing after a wait that used up its 10 seconds, the next 10-second wait does not poll at all, and its check fails although the camp may only have needed a moment. The conditions are also written as reasons to continue, so I have to negate each one to read what is awaited.

I want one helper that owns the counter, the step and the limit, and takes the condition in its positive form. The obvious shape is an `IEnumerator` that `Run` yields, as it already does with `Gather(camp)`. I decide against that here. Unity would then drive the condition as a separate nested coroutine, so an exception from it would no longer be thrown inside `Run`. `Run` would simply never resume, and its `finally` block would not do its cleanup. Today the conditions are evaluated in `Run` itself, and I want to keep that.

So `Until` returns `IEnumerable<WaitForSeconds>`, and `Run` goes through it with `foreach`, yielding each item. The condition then runs during `MoveNext`, which `Run` calls, so an exception passes through `Run` as it does now. The frame timing also stays as it is, because `Run` itself still yields every `WaitForSeconds`. Rewriting each loop as a `for` with its own counter would cure the reset problem, but it would leave the step and the limit test repeated five times. The price of my choice is that each wait keeps a small `foreach` body.

The negations need care. The founding loop continues while `camp != null && !camp.Founded`, so it is done when `camp == null || camp.Founded`. A missing camp therefore still causes no wait and goes straight to the failure branch. For the cups, `camp.YuleNow?.CupsDay != today` is true when `YuleNow` is null, and the opposite `== today` is false in that case, so a null state still means waiting. In the nights loop, both branches compare the same property, so the condition becomes one comparison of `camp.YuleNow?.Today` with either `day` or -1.

Take the wait for night 1, and suppose the camp decides 1.2 seconds after the loop begins. The present loop finds night 0 at 0, 0.5 and 1.0 seconds, yields three times and stops at 1.5. `Until` with a limit of 10 evaluates its condition at the same moments and also yields three times. If the camp never decides, both forms yield twenty times and stop when `wait` reaches 10, after evaluating the condition once more.

For the fourth day, suppose `day` is 25 and `YuleNow.Today` is already -1. The present condition takes its second branch, finds -1 equal to -1 and does not wait. The new one compares -1 with -1, is done at once and yields nothing. If `Today` still holds 24, both keep polling for up to 15 seconds.

No check text or expected value needs to change, and `vc_yuletest` is still registered through `YuleTestCommand`. The command is itself the test, so a run in a test world should give the same PASS and FAIL lines as before. Beyond that, it is worth pinning down that a condition which is already true yields no wait, that one which never holds stops at its limit, and that one which throws still reaches the cleanup in `Run`.

@@ -164,12 +164,10 @@
                 // Runs even when hall is null.
                 DevHelpers.KeepNothing(hall);
                 TownHallModule camp = hall != null ? hall.GetComponent<TownHallModule>() : null;
-                float wait = 0f;
                 // Polls every half second for up to 20 s (40 polls) for the camp to be founded.
-                while (camp != null && !camp.Founded && wait < 20f)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    wait += 0.5f;
+                foreach (WaitForSeconds tick in Until(() => camp == null || camp.Founded, 20f))
+                {
+                    yield return tick;
                 }
                 if (camp == null || !camp.Founded)
                 {
@@ -212,11 +210,9 @@
                 // Bumped so the camp re-reads the new test date; the loop then waits up to 10 s
                 // for night 1 to appear.
                 TownHallModule.YuleDecideAgain++;
-                wait = 0f;
-                while (Yule.NightOf(camp.YuleNow, today) == 0 && wait < 10f)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    wait += 0.5f;
+                foreach (WaitForSeconds tick in Until(() => Yule.NightOf(camp.YuleNow, today) != 0, 10f))
+                {
+                    yield return tick;
                 }
                 Check("With a test date of 21 Dec, today is Yule night 1 ('"
                     + camp.YuleNow?.Encode() + "')", Yule.NightOf(camp.YuleNow, today) == 1);
@@ -226,11 +222,9 @@
 
                 // The First Cup.
                 EnvMan.instance.m_debugTime = Cups.At(0.24f) + 0.0005f;
-                wait = 0f;
-                while ((camp.YuleNow?.Raiser ?? "").Length == 0 && wait < 15f)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    wait += 0.5f;
+                foreach (WaitForSeconds tick in Until(() => (camp.YuleNow?.Raiser ?? "").Length > 0, 15f))
+                {
+                    yield return tick;
                 }
                 YuleState picked = camp.YuleNow;
                 // Resolved by Id from the frozen state; null if no citizen matches, which fails
@@ -276,11 +270,9 @@
 
                 // The cups are done and the Saga tells it.
                 EnvMan.instance.m_debugTime = Cups.At(0.9f) + 0.0005f;
-                wait = 0f;
-                while (camp.YuleNow?.CupsDay != today && wait < 10f)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    wait += 0.5f;
+                foreach (WaitForSeconds tick in Until(() => camp.YuleNow?.CupsDay == today, 10f))
+                {
+                    yield return tick;
                 }
                 yield return new WaitForSeconds(1f);
                 SagaEntry told = camp.Saga.Page(0, 5).FirstOrDefault(e => e.Kind == "yule");
@@ -297,15 +289,12 @@
                 {
                     yield return NextDay();
                     int day = Today();
-                    wait = 0f;
                     // Yule nights wait for YuleNow.Today to match the new day; the plain day waits
                     // for -1, the value the fourth-day check expects.
-                    while ((night <= 3
-                            ? camp.YuleNow?.Today != day
-                            : camp.YuleNow?.Today != -1) && wait < 15f)
+                    foreach (WaitForSeconds tick in Until(
+                        () => camp.YuleNow?.Today == (night <= 3 ? day : -1), 15f))
                     {
-                        yield return new WaitForSeconds(0.5f);
-                        wait += 0.5f;
+                        yield return tick;
                     }
                     int n = Yule.NightOf(camp.YuleNow, day);
                     if (night <= 3)
@@ -394,6 +383,20 @@
             yield return new WaitForSeconds(5f);
         }
 
+        /// <summary>
+        /// Half-second waits until the condition holds or the limit in seconds is used up. The
+        /// condition is asked before each wait, so one that already holds gives no wait.
+        /// </summary>
+        private static IEnumerable<WaitForSeconds> Until(Func<bool> done, float limit)
+        {
+            // Run goes through this with foreach instead of yielding it as a nested coroutine, so
+            // an exception from the condition still passes through Run's finally block.
+            for (float wait = 0f; !done() && wait < limit; wait += 0.5f)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+
         private static IEnumerator NextDay()
         {
             // Example: with a day length of 1800 s and a time of 4000 s, floor(2.22) + 1 = 3, so
